When a rate plan or one of its services is created, changed, renamed or deleted, only the database is sure to follow. The plan list held in memory can keep the old name, description, attribute, service count or deleted plan until everything is loaded again, so screens and exports can contradict what was just saved. After each such change the held list should match the stored plan, including a service write that only partly succeeds. Changing a stored service before any list is loaded should just store it. Return values stay the same, and a new plan joins search results at the next search.

The manager keeps its own copy of every plan in RatePlans, and most of its write methods ignore that copy. RenameRatePlane loads the stored plane, sets the name and returns what Save gives. Its own summary admits that the cached entry keeps the old name until LoadRatePlans runs again. EditRatePlane carries the same admission about the description and attribute. AddRatePlane finishes with planes.Save(plane) and never puts the new plan into the list, and DeleteRatePlane returns the result of Delete without taking the plan out.

Services are handled unevenly. EditService and DeleteService call ReloadService after a success, while AddService for an existing plan returns Save's result and leaves the cached plan alone. Even where ReloadService runs, it replaces only the Services list. ServicesInclude, which comes from the stored ServicesCount, stays at its old figure, so a plan can hold three services in memory while its count column still says two.

Take plan 7, cached as "Gold", and a call to rename it to "Gold Plus". Under the present lines the row is stored as "Gold Plus" and the method returns Save's positive result, but the entry with ID 7 in RatePlans still reads "Gold". Under the new lines, the same positive result leads to the plan being read back, so the entry reads "Gold Plus" by the time the method returns. The returned number is identical in both cases.

The second case is less obvious. EditService deletes the old service row, inserts another and then saves the dates, description and amount. Suppose service 12 of plan 7 is edited, the insert produces row 15, and Save returns false. Today the reload is skipped because result is false, so memory still lists service 12, which no longer exists. With the new behaviour the plan is read again whatever Save says, the list shows row 15, and the caller still receives false.

The simplest answer would be to call LoadRatePlans after every write. I reject it because that method queries services once per plan, so renaming one plan would cost a services query for every other plan as well. It would also clear RatePlans and fill it with new objects, while SearchPool would go on holding the old ones until the next search.

The other tempting route is to copy the incoming model's values straight onto the cached entry. That needs no query, but it trusts the form over the database. It cannot supply the stored service count or a service row's new ID, and any change the data layer makes while saving would be missed. Reading the plan back uses the same source as the initial load, so the two agree by construction.

So I want one private step that takes the open connection and a plan id, goes through Planes.Load for the matching row, and copies its fields onto the cached object. It also reads that plan's services. It fetches the plan list with one call but the services of only one plan. I use Load rather than Details because the initial load already takes ServicesCount and DNsCount from it, and I don't want to assume that Details fills the service count in the same way.

Updating the cached object in place matters for SearchPool. UpdateSearchPool adds the very objects that RatePlans holds, so new values on the shared object show up in the filtered list and the export with no further work. A plan renamed so that it no longer matches the search text stays in the results until the next search, which seems right to me: a row should not vanish just because its name was corrected. A new plan is appended to RatePlans and is considered for the results at the next UpdateSearchPool.

Deletion is the exception, since removing an object from one list does nothing to the other. After a successful Delete the plan has to be taken out of both RatePlans and SearchPool. The early return for a plan with DNsCount above 0 stays as it is, and a Delete that returns false leaves both lists alone, because the stored plan is presumably still there.

AddRatePlane needs some care. It currently writes buffered services by giving each one the new id and calling AddService, which opens a connection per service. If AddService now also refreshes the plan, a new plan with five buffered services would be read back five times while its description and attribute are still unsaved. I therefore pull the insert-then-fill sequence into a private method that works on an existing connection, and let AddRatePlane, AddService and EditService share it. AddRatePlane refreshes once, after Save. It does so whatever Save returns, because planes.Add has already created the row by then.

The mapping from a stored service to RatePlaneServiceModel is written out in full in both LoadRatePlans and ReloadService. Counting the one in GetService, the refresh would make a fourth copy, and a field forgotten in one of them would be exactly the kind of mismatch I am trying to end. A single reader that returns a plan's services replaces both loops. ReloadService itself stays for the caller that asks for fresh services of a known plan, and it still returns the same cached object and still needs the plan to be in the list.

The list may not have been loaded when a write happens. The plan writes work in that state today and have to go on working, so the refresh does nothing when RatePlans is null, and the deletion uses null-conditional calls. For services this is a small improvement. EditService and DeleteService currently store the change and then fail inside ReloadService, because it searches a null list. They will now store the change and return their result. The file's opening comment names service reloads among the calls that need a loaded list, so it has to be corrected too.

Callers should not need to change. The controller treats a positive number from the plan methods as success and passes the booleans from the service methods on as JSON, and those results are still the ones the data layer gives. The signatures stay as they are, and buffered services with a PlaneID of 0 never reach the refresh. The cost is some extra reading after each write, which I accept for an administration screen where writes are probably rare compared with page loads.

Tests should pin down the list after each operation as well as the return value. Against a test database, they should load the plans, rename one, and check that the entry in RatePlans and the one in SearchPool are still the same object with the new name. Adding and then deleting a service should move ServicesInclude along with the stored count. Creating a plan with two buffered services should add exactly one entry holding both. Deleting a plan should remove it from both lists, and a refused deletion should change neither. Finally, an edit of a stored service with no list loaded should return its result without throwing.

@@ -5,8 +5,8 @@
  * AddRatePlane writes them out once the new plan has an id. Each database operation opens its own
  * connection from TariscopeSettings. Attributes and Services are static, so every instance shares
  * what LoadAttributes and LoadServices fill in. LoadRatePlans has to run before UpdateSearchPool,
- * GetRatePlane, GetRatePlaneName or any call that reloads a plan's services, because these read
- * RatePlans without a null check.
+ * GetRatePlane or GetRatePlaneName, because these read RatePlans without a null check. Once it has
+ * run, every method that writes a plan or a stored service also brings RatePlans up to date.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.DAL;
@@ -105,15 +105,15 @@
                     plane.Description = rmp.Description;
                     plane.Attribute = rmp.Attribute;
 
-                    // Giving each buffered service the new plan id makes AddService take its
-                    // database branch instead of buffering again. ServicesPool keeps these entries
-                    // afterwards; ClearServicePool empties it.
+                    // Buffered services are written directly rather than through AddService, which
+                    // would read the unfinished plan back after each one. ServicesPool keeps these
+                    // entries afterwards; ClearServicePool empties it.
                     if (ServicesPool != null && ServicesPool.Count > 0)
                     {
                         foreach(var service in ServicesPool)
                         {
                             service.PlaneID = id;
-                            AddService(service);
+                            StoreService(connection, service);
                         }
                     }
 
@@ -124,7 +124,11 @@
                         SaveAttribute(plane.Attribute);
                     }
 
-                    return planes.Save(plane);
+                    int result = planes.Save(plane);
+
+                    // Add has already created the row, so the plan is cached whatever Save returns.
+                    RefreshRatePlane(connection, id);
+                    return result;
                 }
 
                 return id;
@@ -133,7 +137,8 @@
 
         /// <summary>
         /// Loads the stored plan, overwrites its name, description and attribute, and returns
-        /// Save's result. Services and the cached RatePlans entry are left as they are.
+        /// Save's result. Stored services are left as they are; on success the cached RatePlans
+        /// entry is read again.
         /// </summary>
         public int EditRatePlane(RatePlaneModel rmp)
         {
@@ -149,14 +154,17 @@
                     SaveAttribute(plane.Attribute);
                 }
                 
-                return Planes.Instance(connection).Save(plane);
-            }
-        }
-
-        /// <summary>
-        /// A PlaneID other than 0 means the plan exists, so the service is written at once. Add
-        /// takes only the plan and service ids, so the dates, description and amount are set on the
-        /// loaded row and saved afterwards. A PlaneID of 0 buffers the service in ServicesPool.
+                int result = Planes.Instance(connection).Save(plane);
+                if (result > 0)
+                    RefreshRatePlane(connection, rmp.ID);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// A PlaneID other than 0 means the plan exists, so the service is written at once and the
+        /// cached plan is read again. A PlaneID of 0 buffers the service in ServicesPool.
         /// </summary>
         public bool AddService(RatePlaneServiceModel rpsm)
         {
@@ -164,14 +172,12 @@
             {
                 using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
                 {
-                    PlaneServices planeServices = new PlaneServices(connection);
-                    int id = planeServices.Add(rpsm.PlaneID, rpsm.ServiceID);
-                    PlaneService ps = planeServices.Details(id);
-                    ps.FromDate = rpsm.From;
-                    ps.ToDate = rpsm.To;
-                    ps.Description = rpsm.Description;
-                    ps.Amount = rpsm.Amount;
-                    return planeServices.Save(ps);
+                    bool result = StoreService(connection, rpsm);
+
+                    // The row is inserted before its details are saved, so the plan has changed
+                    // even when the result is false.
+                    RefreshRatePlane(connection, rpsm.PlaneID);
+                    return result;
                 }
             }
             else
@@ -193,8 +199,8 @@
 
         /// <summary>
         /// Buffered services are replaced in place by local ID. Stored services are deleted and
-        /// inserted again, so the row gets a new database ID. On success the plan's cached services
-        /// are reloaded from the database.
+        /// inserted again, so the row gets a new database ID. The cached plan is then read again
+        /// from the database.
         /// </summary>
         public bool EditService(RatePlaneServiceModel rpsm)
         {
@@ -212,18 +218,12 @@
             {
                 using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
                 {
-                    PlaneServices planeServices = new PlaneServices(connection);
-                    planeServices.Delete(rpsm.ID);
-                    int id = planeServices.Add(rpsm.PlaneID, rpsm.ServiceID);
-                    PlaneService ps = planeServices.Details(id);
-                    ps.FromDate = rpsm.From;
-                    ps.ToDate = rpsm.To;
-                    ps.Description = rpsm.Description;
-                    ps.Amount = rpsm.Amount;
-                    var result = planeServices.Save(ps);
-
-                    if(result)
-                        ReloadService(rpsm.PlaneID);
+                    new PlaneServices(connection).Delete(rpsm.ID);
+                    bool result = StoreService(connection, rpsm);
+
+                    // The old row is gone by now, so the plan is read again even when the result
+                    // is false.
+                    RefreshRatePlane(connection, rpsm.PlaneID);
 
                     return result;
                 }
@@ -269,25 +269,7 @@
                 
                 foreach (var plan in planes)
                 {
-                    var services = new List<RatePlaneServiceModel>();
-                    var planeServices = new PlaneServices(connection).Load(plan.ID);
-
-                    foreach(var service in planeServices)
-                    {
-                        // The same mapping as in ReloadService, with FromDate and ToDate becoming
-                        // From and To.
-                        services.Add(new RatePlaneServiceModel
-                        {
-                            ID = service.ID,
-                            PlaneID = service.PlaneID,
-                            ServiceID = service.ServiceID,
-                            Description = service.Description,
-                            Amount = service.Amount,
-                            Name = service.ServiceName,
-                            From = service.FromDate,
-                            To = service.ToDate
-                        });
-                    }
+                    var services = ReadServices(connection, plan.ID);
 
                     // ServicesInclude and Subscribers are the stored ServicesCount and DNsCount,
                     // not counts taken from the services list built above.
@@ -346,8 +328,8 @@
         }
 
         /// <summary>
-        /// Changes only the stored name; the cached RatePlans entry keeps the old name until
-        /// LoadRatePlans runs again.
+        /// Changes only the name of the stored plan and returns Save's result. On success the
+        /// cached RatePlans entry is read again.
         /// </summary>
         public int RenameRatePlane(int id, string newName)
         {
@@ -355,7 +337,12 @@
             {
                 Plane plane = Planes.Instance(connection).Details(id);
                 plane.Name = newName;
-                return Planes.Instance(connection).Save(plane);
+
+                int result = Planes.Instance(connection).Save(plane);
+                if (result > 0)
+                    RefreshRatePlane(connection, id);
+
+                return result;
             }
         }
 
@@ -370,7 +357,16 @@
                 if (Planes.Instance(connection).Details(id).DNsCount > 0)
                     return false;
 
-                return Planes.Instance(connection).Delete(id);
+                bool isDeleted = Planes.Instance(connection).Delete(id);
+
+                // SearchPool is a list of its own, so the plan has to leave both.
+                if (isDeleted)
+                {
+                    RatePlans?.RemoveAll(x => x.ID == id);
+                    SearchPool?.RemoveAll(x => x.ID == id);
+                }
+
+                return isDeleted;
             }
         }
 
@@ -430,7 +426,7 @@
                 {
                     var result = new PlaneServices(connection).Delete(ID);
                     if(result)
-                        ReloadService(PlaneID);
+                        RefreshRatePlane(connection, PlaneID);
 
                     return result;
                 }
@@ -485,30 +481,87 @@
         private RatePlaneModel ReloadService(int id)
         {
             int index = RatePlans.FindIndex(x => x.ID == id);
+
+            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
+            {
+                RatePlans[index].Services = ReadServices(connection, id);
+                return RatePlans[index];
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored plan and its services onto the cached RatePlans entry, or appends a
+        /// new entry. The cached object is kept, so SearchPool, which holds the same objects, shows
+        /// the new values too; which plans it holds is decided by UpdateSearchPool. Does nothing
+        /// before LoadRatePlans has run.
+        /// </summary>
+        private void RefreshRatePlane(SqlConnection connection, int id)
+        {
+            if (RatePlans == null)
+                return;
+
+            foreach (var plan in Planes.Instance(connection).Load())
+            {
+                if (plan.ID != id)
+                    continue;
+
+                RatePlaneModel cached = RatePlans.FirstOrDefault(x => x.ID == id);
+                if (cached == null)
+                {
+                    cached = new RatePlaneModel { ID = id };
+                    RatePlans.Add(cached);
+                }
+
+                // The same fields as in LoadRatePlans.
+                cached.Name = plan.Name;
+                cached.Description = plan.Description;
+                cached.ServicesInclude = plan.ServicesCount;
+                cached.Attribute = plan.Attribute;
+                cached.Subscribers = plan.DNsCount;
+                cached.Services = ReadServices(connection, id);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored services of one plan, with FromDate and ToDate becoming From and To.
+        /// </summary>
+        private List<RatePlaneServiceModel> ReadServices(SqlConnection connection, int planeID)
+        {
             var services = new List<RatePlaneServiceModel>();
 
-            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
-            {
-                var planeServices = new PlaneServices(connection).Load(id);
-
-                foreach (var service in planeServices)
-                {
-                    services.Add(new RatePlaneServiceModel
-                    {
-                        ID = service.ID,
-                        PlaneID = service.PlaneID,
-                        ServiceID = service.ServiceID,
-                        Description = service.Description,
-                        Amount = service.Amount,
-                        Name = service.ServiceName,
-                        From = service.FromDate,
-                        To = service.ToDate
-                    });
-                }
-
-                RatePlans[index].Services = services;
-                return RatePlans[index];
-            }
+            foreach (var service in new PlaneServices(connection).Load(planeID))
+            {
+                services.Add(new RatePlaneServiceModel
+                {
+                    ID = service.ID,
+                    PlaneID = service.PlaneID,
+                    ServiceID = service.ServiceID,
+                    Description = service.Description,
+                    Amount = service.Amount,
+                    Name = service.ServiceName,
+                    From = service.FromDate,
+                    To = service.ToDate
+                });
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Inserts a service row for an existing plan. Add takes only the plan and service ids, so
+        /// the dates, description and amount are set on the loaded row and saved afterwards.
+        /// </summary>
+        private bool StoreService(SqlConnection connection, RatePlaneServiceModel rpsm)
+        {
+            PlaneServices planeServices = new PlaneServices(connection);
+            int id = planeServices.Add(rpsm.PlaneID, rpsm.ServiceID);
+            PlaneService ps = planeServices.Details(id);
+            ps.FromDate = rpsm.From;
+            ps.ToDate = rpsm.To;
+            ps.Description = rpsm.Description;
+            ps.Amount = rpsm.Amount;
+            return planeServices.Save(ps);
         }
 
         /// <summary>
